The game mode looks up its free camera from the camera manager by the name "Free" and hands back whatever comes back. If a level never registers that camera, the failure probably shows up later as an unexplained null reference somewhere in the base game mode. A missing free camera should instead fail where it is looked up, with a message naming the missing camera and the game mode involved.

The FreeCamera override fetches CameraManager.GetCamera<IFreeCamera>("Free") on every access and returns the result without looking at it. The camera manager probably returns null when no camera by that name, or of that type, is registered. The base game mode then receives null and fails wherever it first touches the camera, for example while updating or switching views. The stack trace at that point says nothing about a camera name, a lookup or a level setup mistake. The cause is simple: the one place that knows which camera was asked for also discards that knowledge.

I check the result right after the lookup. If it is null, I throw an InvalidOperationException whose message carries GetType().Name, the camera name and typeof(IFreeCamera).Name. GetType().Name matters because this class is subclassed by CDemoGameMode and CSinglePlayerGameMode, and the message should say which of them was running. The name "Free" moves into a private const, FreeCameraName, so the lookup and the message cannot drift apart. InvalidOperationException comes from System, which the file already imports, so nothing new is needed. I considered wrapping the lookup in a try/catch to add context to whatever the camera manager might throw. But I don't know what it throws, and catching broadly here would hide unrelated faults, so I only guard the null result.

Take a level that registers a free camera named "Free". Today the getter returns that camera, and after the change it returns the very same object, so nothing changes on the normal path. Now take a single-player level that forgot the camera. Today the getter probably returns null and the error surfaces later as a NullReferenceException in base code. After the change, the first access throws InvalidOperationException with "CSinglePlayerGameMode: no camera named "Free" of type IFreeCamera is registered with the camera manager. The level must create the free camera before the game mode uses it."

The main edge case is a base class that treats a null free camera as "no free camera available" and copes with it. If so, throwing would turn a tolerated situation into a crash. That still has to be checked in the base game mode before this goes in. The lookup still happens on every access and is not cached, so a camera registered later in a level's life is still found. The comment inside the getter stays true about that and now also says why the check is there. The file header describes what the class does, so it gains a sentence about the free camera lookup and its failure. The lifecycle overrides and input bindings are untouched, and the subclass overrides keep calling the same base methods.

A test should build a game mode whose camera manager has no "Free" camera, read FreeCamera, and assert an InvalidOperationException whose message contains the subclass name and "Free". A second test registers the camera and asserts the getter returns that instance. A third registers a camera named "Free" that does not implement IFreeCamera, to pin down whether the manager returns null for it and so reaches the same message.

@@ -4,7 +4,9 @@
  * gamepad bindings on every platform, and registers it with the base game mode. Each binding names
  * a callback that looks up the character for the controller that fired it and, if it is a
  * CLocalCharacter, forwards a walk, turn, stop, camera, weapon or attack request. The layer
- * lifecycle overrides only pass through to the base class.
+ * lifecycle overrides only pass through to the base class. The free camera is looked up by name
+ * on each access; if the camera manager has no such camera, the lookup fails with an exception
+ * naming the camera and the game mode.
  */
 using System;
 using Engine.Games.Action;
@@ -72,13 +74,25 @@
             base.QuitLevel(closingAllLayers);
         }
             
+        // Name under which the free camera is registered with the camera manager.
+        private const string FreeCameraName = "Free";
+
         protected override IFreeCamera FreeCamera
         {
 	        get
 	        {
                 // The camera named Free is fetched from the camera manager on each access, not
-                // cached.
-                return CameraManager.GetCamera<IFreeCamera>("Free");
+                // cached. A missing camera is reported here, naming the camera and the game mode,
+                // instead of surfacing later as a null reference inside the base game mode.
+                IFreeCamera freeCamera = CameraManager.GetCamera<IFreeCamera>(FreeCameraName);
+                if (freeCamera == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: no camera named \"{1}\" of type {2} is registered with the camera manager. " +
+                        "The level must create the free camera before the game mode uses it.",
+                        GetType().Name, FreeCameraName, typeof(IFreeCamera).Name));
+                }
+                return freeCamera;
 	        }
         }
 
